A form field can hold its text and value as any object, but generated scripts only honour some of them. A field whose value is a single number or true/false gets no value in the script, and a text that is not a string is dropped, so the preset silently disappears. Lists keep their numbers, but write them in the machine's regional format, so 1.5 can turn into two elements.

Numbers and booleans should carry through as text, as a single value and inside lists, spelled identically on every machine. NaN and infinities must yield valid script too. Strings, nulls and other types should behave as they do today.

The gap is in how GenField decides what to write for text and value. Both are objects, and the code tests them with "as string" first. For the text that is the only test, so anything that is not a string fails it and no text line appears. For the value there is a second branch, but it only accepts something enumerable. A plain number or a boolean fits neither, so the container is created and its preset is lost without any sign.

Take a value of 5 on the first container. The string test sees null and fails. The next condition passes its first half, because 5 is not a String, and fails its second, because an int is not IEnumerable. Nothing is written. With the new branch between those two, the script gets container1.value = 5. A value of false gives container1.value = False, and 0 gives container1.value = 0. Those last two matter, because a check on emptiness or truthiness would have dropped exactly the presets that people set on purpose.

Lists have a different problem. They do accept numbers, but each non-null, non-string item goes through ToString with no culture, so the current regional settings choose the decimal separator. For a list of 1.5 and 2, a machine that uses a decimal point gives [1.5, 2]. A machine that uses a decimal comma gives [1,5, 2], which is still valid script but has three elements and the wrong numbers. That is worse than a syntax error, because nothing fails. With the invariant culture both machines give [1.5, 2].

These two belong together. If I only added a branch for single numbers and called ToString there, I would copy the regional problem into new output. If I only fixed the lists, a single number would still vanish. So I want one place that spells a number or boolean for the script, used by the single value and by the list items alike.

I could simply quote every non-string value and write it as text. That is tempting for a text box, but the list branch already writes 3 as a bare 3, so the file treats the value as typed data. Quoting the single case would make 5 and a list holding 5 disagree about what a number is. I keep numbers bare in both. The display object's value property probably accepts a bare number, given that lists already contain them, but that is worth checking against the real object once.

The text is different, because it is a caption, and the present line always writes it in quotes. A numeric text of 2024 should therefore come out as container1.text = "2024" and not as a bare number. I convert it with the invariant culture and pass it through the same AddQuotes call the string case uses. A text of NaN is then just the word in quotes, which is why the text branch does not go through the function that writes script literals.

NaN and the infinities need care once single doubles are written. Their ToString results are not script literals, so writing them bare would turn a form that generates harmless script today into one that breaks when it runs. The syntax here is Python's, as None and the triple quotes show, so float("nan"), float("inf") and float("-inf") are the natural spellings. In a list such an item currently comes out as its bare ToString, so using the same function improves that case as well.

I choose the accepted types by an explicit list of "is" tests: bool, the built-in integer types, float, double and decimal. A switch on the type code would be shorter, but it reports an enum as its underlying integer, and an enum value would suddenly be written as a number. With "is" tests a boxed enum matches none of them. A null also fails every test, so the text and value branches need no separate null check and a null value still writes no line.

Everything outside that set keeps its present result. A single date or custom object still writes no value line, and inside a list it still uses its own ToString. I could guess a form for dates, but nothing in these lines says what the script would expect, and a wrong guess would be harder to undo than a missing feature. Strings keep their path too: a non-empty one is triple-quoted, an empty single one writes nothing, and an empty one in a list is still quoted.

I also keep the default number format and change only the culture. A round-trip format would preserve more digits on some runtimes, but it could alter the digits that existing lists produce on machines that already use a decimal point. A whole double such as 3.0 is therefore still written as 3. That loses the distinction from an integer, but it matches what lists give now, and for a form preset I think stability is worth more.

Moving the choice for one list item into its own function lets the loop shrink to a single append, with the null case returning None from there. The trimming of the last comma and space depends on every item ending in exactly those two characters, and that still holds. The comments in GenField also have to change, since they say that a non-string text is skipped and that a non-enumerable value writes no line. ActionGenerator hands a DisplayForm to Generate, and that call needs no change, so its forms gain the missing presets directly.

A test should call GenField with values of 5, false, 1.5 and negative infinity and check the exact value line for each. It should check a numeric text for its quotes, and null, an empty string and a date for the absence of a value line. The most useful case sets the current culture to one with a decimal comma and expects a list of 1.5, null and a string to come out with three elements. An enum value that writes nothing would pin down the choice of type tests.

@@ -3,11 +3,13 @@
  * resets the display, writes each tab's containers through GenPane and GenContainer, adds the
  * buttons and calls show. It then assigns each named field's value to a script variable of the
  * same name through getfieldvalue. Each container becomes a numbered container<n> variable that
- * GenField or GenBrowser fills, after which it is positioned and added with addcntrl.
+ * GenField or GenBrowser fills, after which it is positioned and added with addcntrl. Numbers in
+ * a field's text or value are spelled the same whatever the current culture is.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using JalleRio.Scripting.Design;
 using JalleRio.Scripting.Display;
 
@@ -136,6 +138,53 @@
             return code;
         }
 
+        /// <summary>
+        /// True for booleans and the built-in number types. Null, strings, enums, dates and all
+        /// other objects give false.
+        /// </summary>
+        static bool IsScalar(object value)
+        {
+            return value is bool
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte
+                || value is double || value is float || value is decimal;
+        }
+
+        /// <summary>
+        /// Writes a value accepted by IsScalar as a script literal, independent of the current
+        /// culture. For example, 1.5 gives 1.5 and false gives False.
+        /// </summary>
+        static string GenScalar(object value)
+        {
+            if (value is double || value is float)
+            {
+                // These have no literal of their own in the script language.
+                var number = Convert.ToDouble(value);
+                if (Double.IsNaN(number))
+                {
+                    return "float(\"nan\")";
+                }
+                if (Double.IsInfinity(number))
+                {
+                    return number > 0 ? "float(\"inf\")" : "float(\"-inf\")";
+                }
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        static string GenListItem(object item)
+        {
+            if (item == null)
+            {
+                return "None";
+            }
+            if (item is string)
+            {
+                return GenHelpers.AddQuotes((string)item, true);
+            }
+            return IsScalar(item) ? GenScalar(item) : item.ToString();
+        }
+
         public static string GenField(FieldContainer fc, string contobj)
         {
             string code;
@@ -148,38 +197,40 @@
                     throw new NotImplementedException("Field type script gen not implemented!");
             }
 
-            // text and value are objects, so a text that is not a string is skipped here even when
-            // it is set.
+            // text and value are objects. A number or boolean text is written as a quoted string;
+            // a text of any other type that is not a string is skipped even when it is set.
             if (!String.IsNullOrEmpty(fc.text as string))
             {
                 code += contobj + ".text = " + GenHelpers.AddQuotes(fc.text.ToString()) + newLine;
             }
+            else if (IsScalar(fc.text))
+            {
+                code += contobj + ".text = " + GenHelpers.AddQuotes(Convert.ToString(fc.text, CultureInfo.InvariantCulture)) + newLine;
+            }
             if (!String.IsNullOrEmpty(fc.name))
             {
                 code += contobj + ".name = " + GenHelpers.AddQuotes(fc.name.ToString()) + newLine;
             }
-            // A non-empty string value is triple-quoted. An empty string, null, or any other value
-            // that is not enumerable writes no value line.
+            // A non-empty string value is triple-quoted, and a number or boolean is written bare.
+            // An empty string, null, or any other value that is not enumerable writes no value
+            // line.
             if (!String.IsNullOrEmpty(fc.value as string))
             {
                 code += contobj + ".value = " + GenHelpers.AddQuotes(fc.value.ToString(), true) + newLine;
             }
+            else if (IsScalar(fc.value))
+            {
+                code += contobj + ".value = " + GenScalar(fc.value) + newLine;
+            }
             else if (!(fc.value is String) && fc.value is IEnumerable)
             {
                 // Other enumerables become a list literal: strings are triple-quoted, nulls become
-                // None, and anything else uses its ToString. Example: a, null and 3 give ["""a""",
-                // None, 3].
+                // None, numbers and booleans are written as for a single value, and anything else
+                // uses its ToString. Example: a, null and 3 give ["""a""", None, 3].
                 var valueList = "[";
                 foreach (var item in (IEnumerable)fc.value)
                 {
-                    if (item != null)
-                    {
-                        valueList += (item is string ? GenHelpers.AddQuotes((string)item, true) : item.ToString()) + ", ";
-                    }
-                    else
-                    {
-                        valueList += "None, ";
-                    }
+                    valueList += GenListItem(item) + ", ";
                 }
                 // Removes the trailing comma and space. An empty sequence leaves just [, which
                 // then becomes [].
